Progress reported while copying senior header atlas cells into a group does not match the work being done. The total is the number of task UUIDs, but the current value rises once per copied row. A UUID that matches several rows pushes it ahead, even past the total, and a UUID that matches none leaves it short at the end.

Both copy operations should report one step per fully handled task UUID, including those with no rows, so a complete run ends exactly at the total. Task UUIDs reached after a cancel or failure must not count as done or be queried.

Both methods set _TaskTotalCount from BreakTemplateExtend._AllTaskChilds.Count, so the denominator is in task UUIDs. The numerator, _TaskCurrentCount, is incremented at the bottom of the row loop, once for each row that has been copied. The two numbers handed to aComm.ReportValue therefore measure different things, and at the end of a complete run they agree only when there are exactly as many matching rows as task UUIDs. The existing comment in CopyToChildGroup even describes the mismatch without treating it as a fault.

Two inputs show it. Take three task UUIDs that each match two rows: today the calls report 1/3, 2/3, 3/3, 4/3, 5/3 and 6/3, so the total is reached halfway through and then exceeded. Take three where the first and third match one row each and the second matches none: today the calls are 1/3 and 2/3, and a run that has finished everything stays at two thirds. With one step per task UUID, both inputs report 1/3, 2/3 and 3/3.

The counter can be made to match the total, or the total to match the counter. The number of matching rows is not known until each select has been read, so a row-based total would need a counting pass before any copying. Clamping the value at the total would hide the overshoot but leave the shortfall for UUIDs without rows. Counting finished task UUIDs needs no extra query and fixes both directions, so I move the increment and the report from the end of the row loop to just after it. The cost is coarser movement when one UUID matches many rows, which I accept because the figure is then true.

The position right after the loop matters. It is reached only when Read has run out of rows, whether there were none, one or several. An early return on cancel or failure leaves the whole lambda call, and an exception goes to the catch block, so a half-copied task UUID is never reported as finished. I keep the report inside the block that handles an opened reader: if no reader comes back, nothing has been read for that UUID, and claiming it as done would be wrong. Such a UUID goes unreported today as well.

That move exposes a gap in CopyToGroup. Its comment says there is no cancel or failure check before the select and that only the per-row checks stop copying. A task UUID with no rows never reaches a per-row check, so after a cancel it would run its query, fall out of the empty loop and now add a step. Progress would creep forward after the user has stopped the work. CopyToGroup therefore needs the test of _TaskResult and aComm.IsCancel at the top of the try block, before any command is built. CopyToChildGroup, by that same comment, already has it.

The early check also spares the remaining queries once the run has been stopped. It changes no copied data, since those later rows would have been refused one by one anyway. The per-row checks stay, because a cancel can arrive in the middle of a long result. Three comments become false and have to follow: the one on the total, the one contrasting the two methods, and the one in the CopyToGroup catch block about where later work stops.

Callers will notice fewer reports when UUIDs match several rows, and an additional one for each UUID with no match. The arguments keep their meaning and order, and the method signatures do not move. Whatever displays the value probably just computes a ratio, so it should need no adjustment, though that is worth checking.

A test should record the ReportValue arguments for both methods using UUIDs that match two rows, one row and none, and expect one report per UUID with the last equal to the total. A second case should cancel during the first of several UUIDs, with a later one matching nothing, and expect no further report and, in CopyToGroup, no further select. A third should make a copy throw and check that the failing UUID is not counted.

@@ -62,8 +62,9 @@
                 List<string> _UpdateColumns = new List<string>() { Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.Tag, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.LastUpdateTime };
 
                 int _TaskCurrentCount = 0;
-                // The total is the number of task UUIDs, while the counter grows once per copied
-                // row; with 3 UUIDs where the first matches 2 rows, progress goes 1/3 then 2/3.
+                // The total is the number of task UUIDs, and the counter grows once per task UUID
+                // whose rows have all been handled; with 3 UUIDs where the first matches 2 rows
+                // and the second none, progress goes 1/3, 2/3, 3/3.
                 int _TaskTotalCount = BreakTemplateExtend._AllTaskChilds.Count;
                 // Shared failure flag: once any iteration catches an exception it becomes false,
                 // and later iterations and rows return without touching the database.
@@ -172,13 +173,13 @@
                                                 // either a delete or an update.
                                                 _TreeStatus.Add(EDataType.JW_SeniorHeaderAtlas, model.GroupUUID);
                                                 _ParentDic[model.GroupUUID] = model.GroupUUID;
-
-                                                // The counter is passed by reference to
-                                                // CountIncrement before its value is reported to
-                                                // aComm.
-                                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                             }
+
+                                            // Reached only when every row of this task UUID has
+                                            // been handled, even if there were none; a cancel or
+                                            // failure returns or throws before this point.
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                         }
                                     }
                                 }
@@ -229,15 +230,26 @@
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
 
                 object _ConnLock = new object();
-                // Unlike CopyToChildGroup, there is no cancel or failure check before the select,
-                // so each remaining task UUID still runs its query and only the per-row checks
-                // stop copying.
+                // As in CopyToChildGroup, cancel and failure are checked before the select as
+                // well as per row, so the remaining task UUIDs run no query once work has stopped.
                 BreakTemplateExtend._AllTaskChilds.ParallelForEach(taskUuid =>
                 {
                     lock (_ConnLock)
                     {
                     try
                     {
+                        // A task UUID without rows never reaches the per-row checks, so without
+                        // this it would still be counted as done after a cancel or failure.
+                        if (!_TaskResult)
+                        {
+                            return;
+                        }
+
+                        if (aComm.IsCancel)
+                        {
+                            return;
+                        }
+
                         List<SqlWhere> wheres = new List<SqlWhere>();
                         var whereParent = dal.GetWhereContain(ESqlConnectionSign.And, DBField.UUID, taskUuid);
                         wheres.Add(whereParent);
@@ -271,18 +283,20 @@
                                         _GridAgent.Add(EDataType.JW_SeniorHeaderAtlas, _ParentGroup.UUID, NewUUID);
                                         _TreeStatus.Add(EDataType.JW_SeniorHeaderAtlas, _ParentGroup.UUID);
                                         _ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
-
-                                        MyTools.CountIncrement(ref _TaskCurrentCount);
-                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                     }
+
+                                    // One step per task UUID, reported once all of its rows have
+                                    // been copied, to match the unit of the total.
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                 }
                             }
                         }
                     }
                     catch (Exception aex)
                     {
-                        // Logged and not rethrown; clearing _TaskResult makes later rows return at
-                        // their first per-row check.
+                        // Logged and not rethrown; clearing _TaskResult makes later task UUIDs
+                        // return before their query, without being counted as done.
                         AppBLL.Instance.Print.Error(aex);
                         _TaskResult = false;
                     }
